Reading CommandList throws and swallows an exception for every blank or incomplete line. Stored text always ends in a newline, so even a clean list pays for that on each read, and panel buttons read this property. Writing a long list also copies the whole text again for each pair. Make both directions cheap, with the same pairs returned and the same text stored.

The CommandList getter splits the stored text into lines, splits each line on the semicolon, and indexes the first two parts inside a try block. A line with fewer than two parts makes the indexer throw, and the empty catch turns that into a skip. This would be tolerable if such lines were rare, but the setter ends every pair with Environment.NewLine, so whatever it writes for a non-empty list ends in an empty piece. Every read of that text raises at least one exception, and so does a read that falls back to the empty default. Throwing and catching costs far more than parsing a short line, and HBPanelNodeButton reads the property from a freshly built HBRCUSender, so the parse is repeated for each such read.

The remedy is to ask the question the exception is answering: does the line have two parts? A length check before indexing does this, and the try block then has nothing left to catch, since splitting a non-null string and adding to a list do not fail on content. I also let the line split drop empty pieces, so the trailing one never reaches the inner split. The line separator is a fixed string, so a plain string split finds the same boundaries as Regex.Split without involving the regex engine. Keeping the parsed list between reads would save more, but then the getter could hand out stale data or a list that a caller has altered, so I leave it parsing afresh.

Take the text "light;on", newline, "fan;off", newline. Today it yields three pieces; the third is empty, command[0] throws IndexOutOfRangeException, and the result is the two pairs. With the new lines there are two pieces, the same two pairs, and no exception. For a line "light;" the inner split gives one part: today command[1] throws, while afterwards the length of 1 fails the check and the line is skipped. "A;B;C" still gives A and B, because the parts after the second remain ignored.

The setter builds its text with += on a string, which copies everything accumulated so far for each command, so the work grows with the square of the list's length. A StringBuilder appends the same key, semicolon, value and newline in the same order. A null key or value adds nothing in either form, an empty list still writes an empty string, and WriteText is still called once with the finished text, so the stored format does not move.

One corner is worth checking: if ReadText could ever return null, the exception type would change from ArgumentNullException to NullReferenceException, though the empty default passed to it probably rules that out. A test should pin the pairs returned for a trailing newline, a blank line in the middle, a line without a value, an extra third part and empty text, plus the exact string written for two pairs.

@@ -6,7 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using HouseBaseData.Enum;
 
 namespace HouseBaseData.Actors
@@ -38,35 +38,33 @@
             get
             {
                 var commands = new List<KeyValuePair<string, string>>();
-                var lines = Regex.Split(ReadText("CommandList", ""), Environment.NewLine);
-                for (var i = 0; i < lines.Count(); i++)
+                var separator = new[] {';'};
+                var lines = ReadText("CommandList", "")
+                    .Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
                 {
-                    try
+                    // Empty pieces are dropped, so a line with no key or no value has fewer than
+                    // two parts and is skipped. Parts after the second are ignored, so "A;B;C"
+                    // gives the pair A and B.
+                    var command = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    if (command.Length < 2)
                     {
-                        // Empty pieces are dropped, so a blank line, or one with no value, has
-                        // fewer than two parts. Indexing it then throws, and the catch skips that
-                        // line. Parts after the second are ignored, so "A;B;C" gives the pair A
-                        // and B.
-                        var command = lines[i].Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                        var keyValuePair = new KeyValuePair<string, string>(command[0], command[1]);
-                        commands.Add(keyValuePair);
+                        continue;
                     }
-                    catch (Exception)
-                    {
-                    }
+                    commands.Add(new KeyValuePair<string, string>(command[0], command[1]));
                 }
                 return commands;
             }
             set
             {
-                var value1 = string.Empty;
+                var text = new StringBuilder();
                 foreach (var command in value)
                 {
                     // Each pair ends with a newline, so the text ends in an empty line, which the
                     // getter skips.
-                    value1 += command.Key + ";" + command.Value + Environment.NewLine;
+                    text.Append(command.Key).Append(';').Append(command.Value).Append(Environment.NewLine);
                 }
-                WriteText("CommandList", value1);
+                WriteText("CommandList", text.ToString());
             }
         }
 
